When a land player smites a beast, the guardian's attacking state runs out partway through the animation. It is set for 4 scaled seconds in every region, but the land sequence takes considerably longer, so the guardian can stop attacking while its magic is still draining the beast. The sea sequence takes exactly the full 4 seconds and has no slack. The guardian should stay in its attacking state until its own region's animation has finished, and later timing tweaks should not be able to break this again. The pacing of all three animations must stay as it is.

The smite sets the guardian's attacking state once, with SetAttacking(uiManager.T(4f)), before it branches on region. The comment above that call says the state ends either when those 4 scaled seconds pass or when it is cleared explicitly after the smite, whichever comes first. That is only harmless if the animation fits inside 4 seconds, and nothing in the code ties the two together.

Adding up the waits in each branch shows where it fails. Air waits 1, 0.2 and 1.31, which is 2.51 seconds and comfortably inside the limit. Land waits 1, then yields on an attack given 5, then waits 0.8, so 6.8 in total if the attack lasts as long as the value it receives. Sea waits 1.6, 1 and 1.4, which is exactly 4.

So for a land player the state expires about 3 seconds into the 5 second attack, with roughly 2.8 seconds of animation still to go. What the guardian looks like at that moment depends on its own code, but it probably drops back to an idle pose while the lines are still pulling magic from the beast. Sea sits right on the boundary, and since each wait likely ends on the first frame after its time is up, the real sequence tends to run slightly over 4.

The smallest fix would be to raise the literal to something like 8. That works today, but it leaves the cause in place: the duration would still be a guess about numbers written elsewhere in the method, and the next person to lengthen a branch would have no hint that it matters. Dropping the timed expiry altogether is not an option I can take here, because SetAttacking takes a duration and the expiry is a useful safety net if the event is ever interrupted before the explicit clear.

I prefer to give the waits names and use them twice, once in the branches and once to work out how long the attacking state must last. Each branch then waits on constants such as LandWindUpDelay, LandAttackDuration and LandStoneDelay, and GetAttackingDuration adds up the same constants for the player's region. Changing a delay moves both sides together. Someone who adds an entirely new wait still has to include it in the sum, so the comment over the constants says that both timings come from them.

Only values the event actually waits on belong in that set. The air attack's 1.5, the cloud's 1.4 and the three values handed to the sea attack are passed to calls that the coroutine does not yield on, so they run alongside the waits and do not lengthen the sequence. Counting them would overstate the total, so they stay as literals. The land attack is different, because its result is yielded, and its 5 is therefore part of the sum.

The total alone would be too tight, as sea shows. I add a margin of 0.5 seconds before scaling to absorb frames that overrun. I also keep 4 as a floor. Air would otherwise come out at 3.01, and although that still covers its animation, there is no reason to shorten the state for a region that works. A region without its own branch gets a sum of zero and so falls back to the same 4 seconds it has now.

With the new lines, a land player's guardian gets T(7.3f) instead of T(4f), and a sea player's gets T(4.5f). An air player's still gets T(4f). In all three cases the value is longer than the animation, so the explicit clear is what ends the state and the expiry becomes a fallback. The comment beside SetAttacking describes the old arrangement, so it has to be reworded to say this.

The sum is computed in unscaled seconds and passed through uiManager.T once, while the branches scale each wait separately. The two agree as long as T multiplies by a speed factor, which its use here strongly suggests but which is worth confirming. If it does, the margin scales with everything else and the ordering holds at any animation speed. It is also worth checking that the land attack really finishes within the duration it is given; a modest overrun is covered by the margin, a large one would not be.

Nothing changes for the code that creates the event. The card action helper builds it from a player, a beast and an amount, and the constructor keeps that signature. The constants are private and, being const, are not picked up by serialization, so marking the class Serializable has no bearing on them. GetAttackingDuration reads _player.region itself, which keeps it in step with the comparisons in the branches.

A test should pin the relationship more than the individual numbers: for each region, the duration given to SetAttacking must exceed the total of the waits that follow it. Land is the case that fails today, with 4 against 6.8. I would also check that air and a region without a branch still receive 4, and that each branch waits for the same lengths in the same order as before, because this work must not alter how a smite plays out.

@@ -8,6 +8,24 @@
     public readonly CompetitivePlayer _player;
     public readonly UIBeast _uiBeast;
     public readonly int _damage;
+
+    // Lengths of the waits that make up each region's animation, in seconds before scaling.
+    // Both the animation and the guardian's attacking state are timed from these.
+    private const float AirScrollDelay = 1f;
+    private const float AirFadeDelay = 0.2f;
+    private const float AirSmokeDelay = 1.31f;
+
+    private const float LandWindUpDelay = 1f;
+    private const float LandAttackDuration = 5f;
+    private const float LandStoneDelay = 0.8f;
+
+    private const float SeaWaveDelay = 1.6f;
+    private const float SeaTridentDelay = 1f;
+    private const float SeaFadeDelay = 1.4f;
+
+    // The margin absorbs frames that overrun the waits above.
+    private const float MinAttackingDuration = 4f;
+    private const float AttackingMargin = 0.5f;
 
     public ApplySmiteShowableEvent(CompetitivePlayer player, UIBeast uiBeast, int damage) {
         _player = player;
@@ -32,9 +50,9 @@
         yield return new Delay(uiManager.T(1.5f));
 
         UIWorldGuardian guardian = uiManager.uiWorld.competitive.GetGuardian(_player.region);
-        // The attacking state is set for 4 scaled seconds but cleared explicitly after the smite,
-        // whichever comes first.
-        guardian.SetAttacking(uiManager.T(4f));
+        // The attacking state is set to outlast the region's animation and is cleared explicitly
+        // after the smite, so its own expiry is only a fallback.
+        guardian.SetAttacking(uiManager.T(GetAttackingDuration()));
         
         UIBeast beastToTarget = _uiBeast;
         UIBeast beastToKill = _uiBeast;
@@ -42,43 +60,43 @@
         if (_player.region == BeastModel.Element.Air)
         {
             // Guardian reads lines from a scroll:
-            yield return new Delay(uiManager.T(1f));
+            yield return new Delay(uiManager.T(AirScrollDelay));
             // Guardian flies vertically upwards to target beast:
             uiManager.uiWorld.competitive.airGuardian.attack.Attack(beastToTarget, beastToKill, uiManager.T(1.5f));
             // After a delay the beast becomes cloudy and gives a little shake:
             beastToKill.ShowAirAttack(uiManager.T(1.4f));
             // Delay a little longer and fade the beast into the cloud:
-            yield return new Delay(uiManager.T(0.2f));
+            yield return new Delay(uiManager.T(AirFadeDelay));
             // Particles stay visible so the cloud and smoke remain after the beast itself fades.
             beastToKill.HideExceptParticles();
-            yield return new Delay(uiManager.T(1.31f));
+            yield return new Delay(uiManager.T(AirSmokeDelay));
             // Smoke puffs out of the cloud
             beastToKill.PuffSmoke();
         }
         else if (_player.region == BeastModel.Element.Land)
         {
-            yield return new Delay(uiManager.T(1f));
+            yield return new Delay(uiManager.T(LandWindUpDelay));
             // Earth shakes beneath the beast
             // Lines appear in the ground below that are connected to the guardian
             // Lines glow and magic is sucked from the beast into the guardian, through the lines against the ground
-            yield return uiManager.uiWorld.competitive.landGuardian.attack.Attack(beastToTarget, beastToKill, uiManager.T(5f));
+            yield return uiManager.uiWorld.competitive.landGuardian.attack.Attack(beastToTarget, beastToKill, uiManager.T(LandAttackDuration));
             // After a delay, the beast is converted into stone and gives a little shake
             beastToKill.HideExceptParticles();
-            yield return new Delay(uiManager.T(0.8f));
+            yield return new Delay(uiManager.T(LandStoneDelay));
         }
         else if (_player.region == BeastModel.Element.Sea)
         {
             // Beast waves goodbye
-            yield return new Delay(uiManager.T(1.6f));
+            yield return new Delay(uiManager.T(SeaWaveDelay));
             // The guardian submerges
             // A red light appears on the surface of the water
             // A few bubbles travel in the direction of the beast, freezing when they reach it
             // A trident appears and the guardian throws it towards the beast, piercing it
             // The beast chills and fades away
             (uiManager.uiWorld.competitive.seaGuardian.attack as UIGuardianAttackSea).Attack(beastToTarget, beastToKill, uiManager.T(0.3f), uiManager.T(1.5f), uiManager.T(0.3f));
-            yield return new Delay(uiManager.T(1f));
+            yield return new Delay(uiManager.T(SeaTridentDelay));
             beastToKill.HideExceptParticles();
-            yield return new Delay(uiManager.T(1.4f));
+            yield return new Delay(uiManager.T(SeaFadeDelay));
         }
 
         // The score drops by the full damage at once, only after the region animation, and for any
@@ -97,4 +115,26 @@
         }
     }
 
+    // Seconds, before scaling, for which the guardian must stay in its attacking state.
+    // A region without its own animation gets the minimum.
+    private float GetAttackingDuration()
+    {
+        float animationDuration = 0f;
+
+        if (_player.region == BeastModel.Element.Air)
+        {
+            animationDuration = AirScrollDelay + AirFadeDelay + AirSmokeDelay;
+        }
+        else if (_player.region == BeastModel.Element.Land)
+        {
+            animationDuration = LandWindUpDelay + LandAttackDuration + LandStoneDelay;
+        }
+        else if (_player.region == BeastModel.Element.Sea)
+        {
+            animationDuration = SeaWaveDelay + SeaTridentDelay + SeaFadeDelay;
+        }
+
+        return Mathf.Max(MinAttackingDuration, animationDuration + AttackingMargin);
+    }
+
 }
